Binding the Fenrir settings at startup is slower than it needs to be. BepInEx's ConfigFile saves by default after every Bind that creates an entry, and again whenever a loaded value has to be clamped into its range. With about sixty Fenrir entries, that means the whole config file is rewritten dozens of times during plugin load, on the main thread.

The file should be written once, after every entry is bound. Callers must see exactly the same entries, values, defaults and ranges. A config file whose owner has turned auto-saving off must still not be written.

Bind is one long run of config.Bind calls: four keybinds, the passive bonuses, the senses radius, a note, the form buffs, four attack groups, the adrenaline multiplier, eleven stamina entries and four appearance entries. That comes to about sixty-four Bind calls, counting the one inside BindNote.

As far as I know, BepInEx's ConfigFile runs Save after each Bind that creates a new entry, as long as SaveOnConfigSet is true, which is its default. It also saves when a setting changes, and clamping a loaded value counts as a change. So an Armor Bonus Per State of 25 read from disk and clamped to 20 costs one more write.

Each Save serializes every entry bound so far, plus the orphaned ones, and rewrites the whole file. The cost therefore grows roughly with the square of the entry count, and all of it lands in plugin load, which blocks the game's startup. This is the expensive stretch of the file's only job, and nothing in it needs the intermediate writes.

The fix is to hold off auto-saving while the entries are bound and then write once. Bind keeps its public signature, because the plugin calls FenrirConfig.Bind(Config) once. It now remembers config.SaveOnConfigSet, sets it to false, and calls a new private BindEntries that holds the existing body unchanged. A finally block restores the flag. Bind then calls config.Save only if the flag was originally on.

I prefer this to the obvious alternative of setting the flag off at the top and back on at the bottom of the existing body. That version would leave auto-saving switched off for the rest of the session if any bind threw, and the ConfigFile is probably shared with the plugin's other settings. Moving the body into its own method avoids re-indenting sixty entries inside a try block. It also keeps the entry order, sections, keys, defaults and ranges exactly as they are, so the stored format does not change.

Here is how the two cases compare. With a fresh config directory and the default flag, the present code probably writes the file about sixty-four times, each write a little longer than the last. The new code writes it once, with the same final contents, because Save serializes each entry's current value.

With Armor Bonus Per State at 25 in an existing file, the present code clamps to 20 and saves again on the change. The new code clamps to 20 as before, ArmorBonusPerState.Value still reads 20, and the 20 reaches disk in the single final save. If the owner had set SaveOnConfigSet to false beforehand, the present code writes nothing, and the new code also writes nothing and leaves the flag false.

There are a few edge cases. If a bind throws partway through, the flag is still restored, but the final Save is skipped. The exception propagates exactly as it does now, and the partial file that the old per-entry saves would have left is not written. BindNote runs inside BindEntries, so the note entry no longer triggers a save of its own either. No caller reads anything during binding, so the deferred save changes nothing they observe.

Three comments need updating. The header should mention the single write. The AcceptableValueRange comment should say when the clamped value reaches the file. The BindNote comment claims the note "is written to the config file", and it should say that this now happens with the other entries.

A test should bind into a ConfigFile with SaveOnConfigSet true and count the writes or file modifications, expecting one. It should check that the file holds every section and key and that the flag reads true afterwards. It should repeat the run with the flag false, expecting no file and the flag still false. It should also pin down that an out-of-range stored value comes back clamped, both in .Value and in the written file.

@@ -4,7 +4,9 @@
  * for each form, and eye glow. Each entry is a static field that holds nothing until Bind runs, so
  * Bind must run once before any other code reads a field. Bind gives each field its section, key,
  * default and, for floats, an AcceptableValueRange. BindNote adds a read-only line to a section,
- * which the configuration manager draws through the empty DrawNothing method.
+ * which the configuration manager draws through the empty DrawNothing method. While the entries
+ * are bound, the ConfigFile's save-on-set is held off, and the file is written once at the end
+ * instead of after every entry.
  */
 using System;
 using BepInEx.Configuration;
@@ -167,8 +169,36 @@
     /// </summary>
     public static ConfigEntry<float> EyeReadyStrength = null!;
 
-    /// <summary>Binds every entry. Call once, before anything reads them.</summary>
+    /// <summary>
+    /// Binds every entry. Call once, before anything reads them. The config file is written once,
+    /// after the last entry is bound, rather than once per entry.
+    /// </summary>
     public static void Bind(ConfigFile config)
+    {
+        // With SaveOnConfigSet on, the ConfigFile rewrites the whole file after each Bind that
+        // creates an entry and after each loaded value that gets clamped. Holding it off while
+        // binding and saving once at the end gives the same file with a single write. The flag
+        // is restored even if a bind throws.
+        bool saveOnConfigSet = config.SaveOnConfigSet;
+        config.SaveOnConfigSet = false;
+        try
+        {
+            BindEntries(config);
+        }
+        finally
+        {
+            config.SaveOnConfigSet = saveOnConfigSet;
+        }
+
+        // A caller that had turned saving off keeps that choice: nothing is written for it here.
+        if (saveOnConfigSet)
+        {
+            config.Save();
+        }
+    }
+
+    /// <summary>Binds each entry in turn. Only Bind calls this, with saving held off.</summary>
+    private static void BindEntries(ConfigFile config)
     {
         // The identity of each entry is its section and key strings together. Renaming either one
         // binds a new entry that starts at its default, and the value saved under the old name is
@@ -188,7 +218,8 @@
             new ConfigDescription("Howls in Fenring or Cultist form. Cosmetic only."));
 
         // AcceptableValueRange clamps out-of-range values. An Armor Bonus Per State of 25 in the
-        // config file is read back as 20, and a value of -1 is read back as 0.
+        // config file is read back as 20, and a value of -1 is read back as 0. The clamped value
+        // reaches the file in the one save Bind makes at the end, not in a write of its own.
         ArmorBonusPerState = config.Bind("Fenrir - Passive Combat", "Armor Bonus Per State", 3f,
             new ConfigDescription("Flat armor added, per progression state.",
                 new AcceptableValueRange<float>(0f, 20f)));
@@ -484,7 +515,9 @@
     private static void BindNote(ConfigFile config, string section, string text)
     {
         // The note text itself is used as the entry's key, so it is written to the config file as
-        // a false boolean setting. The attributes mark it read-only with no default button and an
+        // a false boolean setting. Binding it saves nothing by itself; it reaches the file with the
+        // other entries when Bind saves at the end. The attributes mark it read-only with no
+        // default button and an
         // Order of 100. DrawNothing as its drawer means the configuration manager shows only the
         // key text and no editor. The returned entry is not kept, since nothing reads its value.
         config.Bind(section, text, false,
